Getting a plaza's image path parts means formatting the path query by hand, running it and turning the rows into objects at each place that needs them. Let callers ask for one plaza's parts directly, given an open session, and make a plaza without a row easy to recognise.

GetPlazaPath holds the short names that go into a plaza's image folder, and next to them a bare SQL string, SqlPath, with {0} standing for the plaza. The class knows both the query and the shape of its result, yet offers nothing that joins the two. So controllers do it themselves: one formats SqlPath with loginInfo.PlazaID, another lists the query as GetPlazaPath rows, and several then read ServerIPAddress or the short names.

I want the class to do this step itself, through a static ForPlaza that takes the session and the plaza ID. An instance method makes little sense, because the instance is what the caller is trying to get. Mapping the class as an entity would be heavier and is not needed for a read-only result; a native query with the AliasToBean transformer fills the properties from the column aliases. SqlPath stays public and unchanged, so code that formats it keeps working and can move over when convenient. The ISession type comes from the NHibernate namespace, already imported; the transformer and FirstOrDefault need NHibernate.Transform and System.Linq.

For plaza 7, a caller today writes string.Format(GetPlazaPath.SqlPath, 7) and still has to create the query, set a transformer and take a row. With the new method, GetPlazaPath.ForPlaza(session, 7) formats the same text and returns the filled object. For an ID such as 999 with no row, the list is empty and the method returns null, which the caller can test. If the query gives several rows, the first one wins; I prefer that to throwing. The ID parameter is a long, so an int widens without a cast and formats to the same digits.

The aliases in the query probably match the three property names, since the rows are already read into this type, but that should be checked. A test should pin down a known plaza with all three parts filled, and null for an unknown one.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FluentNHibernate.Mapping;
 using NHibernate;
+using NHibernate.Transform;
 
 namespace RalleLor.TMS.CommonLibrary.Admin.Models
 {
@@ -30,6 +32,19 @@
 
         /// <summary>Image path parts of a plaza: {0} plaza.</summary>
         public static readonly string SqlPath = RalleLor.TMS.CommonLibrary.FasTag.FastagTransaction.getPlazaPath;
+
+        /// <summary>
+        /// Reads the image path parts of one plaza with SqlPath. Returns null when the query
+        /// gives no row for the plaza, and the first row when it gives several.
+        /// </summary>
+        public static GetPlazaPath ForPlaza(ISession session, long plazaID)
+        {
+            // The transformer fills the properties by the column aliases of the query.
+            return session.CreateSQLQuery(string.Format(SqlPath, plazaID))
+                .SetResultTransformer(Transformers.AliasToBean<GetPlazaPath>())
+                .List<GetPlazaPath>()
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
